The Z-read tests only cover a day settled with a single tender. The one fixed total is Card, so the check for one payment in the post cannot tell a correct poster from one that keeps only the first or last total, or that merges them. The Cash mapping is set up but never used. Real tills often close with both cash and card. We want a case where the day's sales are settled across Cash and Card. It should confirm that each in-drawer total arrives as its own payment with the right pay code and amount, in till order.

The existing test writes five settings: the Galdaria interface itself, the analysis codes, the pay codes, the TouchPoint groups and the in-drawer records. It then builds a `TouchPointHotelPost` with one header, one PLU, one fixed total, one negative discount and one tip, and posts it through `ProcessZReadPostingRezlynx`. On payments it asserts that the `payments` array holds exactly one entry with `PayTypeCode` CARD and an `Amount` of 31.5. That pins the mapping of record 2 to CARD. It does not pin how several fixed totals are handled, because there is only ever one.

The gap matters because the obvious ways a poster goes wrong with a list of fixed totals all pass today. Keeping only the last total, summing the totals into one payment under the first pay code, or skipping entries after the first would each still produce a single CARD payment of 31.50 from the current input. In-drawer record 1, Cash, is mapped to pay code 1 and written to settings on every run, yet nothing reads it back.

I want a second fact with the same sales but a split settlement. The setup block would otherwise be copied word for word, so I'm moving the settings writes into a private helper on the test class. Both facts will call it. The helper keeps the explanatory comment, reworded so it also says record 1, Cash, maps to CASH, since the new case now depends on that. I considered turning the existing fact into a theory over fixed-total sets. But its worked-totals comment and its single-payment assertion are clear as they stand, and a theory would loosen them into a generic shape. A separate fact leaves every existing check untouched.

The new case posts a header with a 1.50 service charge, the Steak PLU in group 1 at 30.00, and two fixed totals: "IDT,0,1,0,1,10.00,Cash,0,0,0,0,1" and "IDT,0,2,0,1,21.50,Card,0,0,0,0,1". Together they come to 31.50, matching sales of 30.00 plus 1.50. I leave out the discount and the tip because this case is about payments, and the first fact already covers those sales. The second field of each IDT line follows the pattern of the existing one, where 2 pairs with Card, so 1 is used for Cash.

Under the current file there is simply no case with this input. Under the new file the expected outcome is exactly one ledger post with operation PostZRead, and payments CASH then CARD with amounts 10 and 21.5. If the poster kept only the last total, the ledger would show a single CARD payment of 21.5, and the pay-code sequence check would fail on length. If it merged the totals, it would show one payment of 31.5 and fail the same way. I compare amounts as decimals, as the existing test does for `Amount` on payments, so the check does not depend on how the serializer writes trailing zeros.

Asserting the order CASH, CARD is a deliberate choice. The fixed totals are a list filled in till order, and a hotel ledger reconciling against the till report should see them in that order. Asserting order is stricter than a set comparison, and it is probably what the poster does already, since it most likely iterates `FixedTotals`. If the poster turns out to sort by pay code, the order here is the same anyway, because CASH is 1 and CARD is 2. I still keep the `.Single()` on the ledger, so the split settlement must arrive as one post and not one post per tender.

Nothing outside the test class changes. The helper uses only `program.WriteSetting`, `JsonConvert`, `Utility.Encrypt`, the `Galdaria` type, `GaldariaStandIn.Password` and the group and in-drawer types the file already uses, so no new imports are needed. The first fact's assertions and its worked-totals comment stay exactly as they are.

@@ -16,25 +16,30 @@
             program.ClearData();
         }
 
+        private void WriteGaldariaSettings()
+        {
+            program.WriteSetting("GaldariaInterface.json", JsonConvert.SerializeObject(new Galdaria("TILL", Utility.Encrypt(GaldariaStandIn.Password), "SITE1")));
+            program.WriteSetting("GaldariaAnalysisCodes.json", "{\"0\":\"None\",\"1\":\"FOOD\",\"2\":\"BEV\",\"3\":\"DISC\",\"4\":\"TIPS\"}");
+            program.WriteSetting("GaldariaPayCodes.json", "{\"0\":\"None\",\"1\":\"CASH\",\"2\":\"CARD\"}");
+            // Group records 1, 251 and 253 map to FOOD, DISC and TIPS. In-drawer record 1,
+            // named Cash, maps to pay code 1, CASH, and record 2, named Card, to pay code 2, CARD.
+            GetGroupDeptPGMDataResponse groups = new GetGroupDeptPGMDataResponse() { METHOD = "PLU Group" };
+            groups.AddGroupDeptObject(new GROUPDEPTDATA() { RECORD = "1", NAME = "Food", ANALCODEID = 1 });
+            groups.AddGroupDeptObject(new GROUPDEPTDATA() { RECORD = "251", NAME = "Discount", ANALCODEID = 3 });
+            groups.AddGroupDeptObject(new GROUPDEPTDATA() { RECORD = "253", NAME = "Tips", ANALCODEID = 4 });
+            program.WriteSetting("TouchPointGroups.json", JsonConvert.SerializeObject(groups));
+            GetInDrawerPGMDataResponse inDrawer = new GetInDrawerPGMDataResponse();
+            inDrawer.AddGroupDeptObject(new INDRAWERDATA() { RECORD = "1", NAME = "Cash", PAYCODEID = 1 });
+            inDrawer.AddGroupDeptObject(new INDRAWERDATA() { RECORD = "2", NAME = "Card", PAYCODEID = 2 });
+            program.WriteSetting("TouchPointInDrawer.json", JsonConvert.SerializeObject(inDrawer));
+        }
+
         [Fact]
         public void ZReadPostsFixedTotalsAsPaymentsAndItemsAsSales()
         {
             using (GaldariaStandIn galdaria = new GaldariaStandIn())
             {
-                program.WriteSetting("GaldariaInterface.json", JsonConvert.SerializeObject(new Galdaria("TILL", Utility.Encrypt(GaldariaStandIn.Password), "SITE1")));
-                program.WriteSetting("GaldariaAnalysisCodes.json", "{\"0\":\"None\",\"1\":\"FOOD\",\"2\":\"BEV\",\"3\":\"DISC\",\"4\":\"TIPS\"}");
-                program.WriteSetting("GaldariaPayCodes.json", "{\"0\":\"None\",\"1\":\"CASH\",\"2\":\"CARD\"}");
-                // Group records 1, 251 and 253 map to FOOD, DISC and TIPS. In-drawer record 2,
-                // named Card, maps to pay code 2, CARD.
-                GetGroupDeptPGMDataResponse groups = new GetGroupDeptPGMDataResponse() { METHOD = "PLU Group" };
-                groups.AddGroupDeptObject(new GROUPDEPTDATA() { RECORD = "1", NAME = "Food", ANALCODEID = 1 });
-                groups.AddGroupDeptObject(new GROUPDEPTDATA() { RECORD = "251", NAME = "Discount", ANALCODEID = 3 });
-                groups.AddGroupDeptObject(new GROUPDEPTDATA() { RECORD = "253", NAME = "Tips", ANALCODEID = 4 });
-                program.WriteSetting("TouchPointGroups.json", JsonConvert.SerializeObject(groups));
-                GetInDrawerPGMDataResponse inDrawer = new GetInDrawerPGMDataResponse();
-                inDrawer.AddGroupDeptObject(new INDRAWERDATA() { RECORD = "1", NAME = "Cash", PAYCODEID = 1 });
-                inDrawer.AddGroupDeptObject(new INDRAWERDATA() { RECORD = "2", NAME = "Card", PAYCODEID = 2 });
-                program.WriteSetting("TouchPointInDrawer.json", JsonConvert.SerializeObject(inDrawer));
+                WriteGaldariaSettings();
 
                 TouchPointHotelPost zRead = new TouchPointHotelPost();
                 // Worked totals: Steak in group 1 at 30.00, a negative discount of 2.00, a tip of
@@ -61,5 +66,32 @@
                     ((JArray)post["sales"]).Select(s => (string)s["AnalysisCode"] + ":" + (string)s["Amount"]));
             }
         }
+
+        [Fact]
+        public void ZReadPostsEachFixedTotalAsItsOwnPayment()
+        {
+            using (GaldariaStandIn galdaria = new GaldariaStandIn())
+            {
+                WriteGaldariaSettings();
+
+                TouchPointHotelPost zRead = new TouchPointHotelPost();
+                // Steak at 30.00 plus a 1.50 service charge is settled as 10.00 in Cash and 21.50
+                // on Card. Each fixed total should post as its own payment, in till order.
+                zRead.AddHeader(TillClient.PostHeader("0", "0", serviceCharge: "1.50"));
+                zRead.AddPLU(TillClient.Plu("Steak", "2", "30.00", "5", "1"));
+                zRead.FixedTotals.Add(new TouchPointInDrawerTotal("IDT,0,1,0,1,10.00,Cash,0,0,0,0,1"));
+                zRead.FixedTotals.Add(new TouchPointInDrawerTotal("IDT,0,2,0,1,21.50,Card,0,0,0,0,1"));
+
+                Galdaria poster = JsonConvert.DeserializeObject<Galdaria>(new UserDataFileOperations("Settings", "GaldariaInterface.json").ReadFromFile());
+                program.OnUI(() => poster.ProcessZReadPostingRezlynx(zRead));
+
+                // Both tenders belong to the one Z read, so they still arrive as a single post.
+                JObject post = galdaria.Ledger().Single();
+                Assert.Equal("PostZRead", (string)post["operation"]);
+                JArray payments = (JArray)post["payments"];
+                Assert.Equal(new[] { "CASH", "CARD" }, payments.Select(p => (string)p["PayTypeCode"]));
+                Assert.Equal(new[] { 10m, 21.5m }, payments.Select(p => (decimal)p["Amount"]));
+            }
+        }
     }
 }
